While a clip plays, the visual copy follows the native model only in placement, materials and shadow mode. If the game switches a body part or renderer on or off, swaps a mesh, or sets property block values such as a fade or tint, the copy keeps its old look. Ending playback also resets each native renderer's enabled flag to its value at the start, undoing whatever the game decided meanwhile. The copy should match these changes for the whole playback, and afterwards the native renderers should keep the enabled state the game last gave them.

The copy stands in for the native model during a clip, so it has to look like that model at every moment and not only at the first one. SynchronizeAppearance is where this should happen. Today it places the root, then for each pair it hides the native renderer and carries over sharedMaterials and shadowCastingMode. Everything else about how a part looks stays as it was when the copy was made.

The deepest cause is the way hiding works. The constructor records r.enabled and writes false to it, and SynchronizeAppearance writes false again on every call. That flag is also the one the game would use to say whether a part should be seen. Once the replica has claimed it, the game's wish is overwritten before anything reads it. Dispose then writes back the recorded value, which may be out of date by that time.

Take a native renderer that is enabled when the replica is built, and suppose the game sets enabled to false halfway through the clip. Under the present lines the native flag is false anyway, the copy's own enabled is never touched, and the part stays on screen. At Dispose the recorded true is written back, so the native part reappears although the game had turned it off. The opposite case fails too: a part that starts disabled and is turned on during the clip is forced off again, never appears on the copy, and ends up disabled.

I could keep the enabled flag as the hiding tool and try to detect writes by comparing it with false before overwriting it. That only catches a change to true. A game write of false looks exactly like the replica's own write, so half of the information is lost for good. I need a second switch that leaves the first one alone.

Unity's Renderer has one in forceRenderingOff. It stops drawing without changing enabled, so enabled remains the game's statement of intent. The replica sets forceRenderingOff on the native renderer, remembers the earlier value in off, and puts that value back in Dispose. With this, the example gives copy.enabled false from the next SynchronizeAppearance on, and after Dispose the native renderer is still disabled. In the opposite case the copy appears as soon as the flag goes true, and the native stays enabled afterwards.

If a renderer already has forceRenderingOff set when the replica is built, the copy should not show it either. I pass the earlier value to the copy before hiding the native, and do not rely on the clone carrying it. Dispose restores that same value, so a renderer somebody else had suppressed stays suppressed.

A part can also vanish because its GameObject is switched off, which leaves enabled alone. The bones list already pairs native and copy transforms, so I compare activeSelf for each pair and call SetActive only where it differs. The renderer flag alone would not be enough here: if an object is inactive when the copy is made and becomes active later, enabling a renderer on a still inactive copy shows nothing.

I do not want to switch the root of the copy itself, because deactivating the object that holds the Animator would reset the state the playback is driving. If the whole native model goes inactive, the copy's renderers go dark through activeInHierarchy instead, which also takes in every parent above the native model. So copy.enabled becomes native.enabled combined with native.gameObject.activeInHierarchy. I should still check that no caller deactivates the native model on purpose and expects the copy to remain; that is probably not so, since the replica hides the renderers itself.

Property blocks are the next gap. Values set over a material for one renderer are not part of sharedMaterials, and Instantiate does not bring them along. If the game sets a block with a fade of 0.25 on a native renderer while the material itself says 1, the copy draws at 1 today. With the new lines the block is read from the native and set on the copy, so it draws at 0.25. When the game clears the block, the copy's is cleared as well, since the early return applies only when neither side has one.

Blocks can be set for the renderer as a whole or for one material index, and an index block takes the place of the renderer-wide one for that material. That is why an empty block is turned into null before it is handed over: an empty one registered on an index might mask the renderer-wide values. The loop runs over the length of the materials array that has just been assigned to the copy, so the indices exist on both sides. One MaterialPropertyBlock per replica is enough, because GetPropertyBlock overwrites it each time.

Meshes need a little more care. For a MeshRenderer the mesh sits on the MeshFilter, so I keep both filters in Shown and compare their sharedMesh. For a SkinnedMeshRenderer a new mesh may come with a different bones array, and copying that array as it stands would bind the copy to the native skeleton, which is in the native pose and not the clip's. Each bone and the root bone therefore go through rig. A transform with no copy is used as it is, which is also how Instantiate treats references outside the cloned hierarchy. This work happens only when the mesh differs.

I leave blend shape weights alone. The clip is evaluated onto the copy and might drive them, and overwriting them with native values could undo part of the animation. Visibility has a related risk in theory: a clip with curves for enabled or active state would now lose to the native model. I expect the clips only pose the skeleton, but it is worth a look at the assets.

Both playback paths, the local one and the observer one, call SynchronizeAppearance and later SynchronizeItemDisplays, and they need no changes because every public signature stays. What changes for the rest of the program is that native renderers now report enabled as true during playback if the game left them so. Any code that reads that flag to learn whether the native body is hidden would be misled, so a search for such reads belongs with this work.

A test should build a replica over a small model with one skinned and one plain mesh part. It should switch enabled and the GameObject in both directions, call SynchronizeAppearance and compare the copy, then Dispose and check that enabled keeps its last value and forceRenderingOff its first. It should set and clear a renderer-wide block and an index block, and swap a skinned mesh, checking that the copy's bones belong to the copy and not to the native model.

@@ -5,13 +5,17 @@
 
 namespace AcolyteAnimationTest {
 // Visual-only copy of the native model that shows the clip while the native renderers are hidden.
-// Dispose puts back the native renderers and item displays and destroys the copy.
+// What the game changes on the model meanwhile shows on the copy too: parts switched on or off,
+// meshes, materials and property blocks. Dispose lets the native renderers draw again, puts back
+// the item displays and destroys the copy.
 public sealed class VisualReplica : IDisposable {
     readonly Animator native;
     readonly Action<string> log;
     readonly Dictionary<Transform, Transform> rig = new Dictionary<Transform, Transform>();
     readonly List<Bone> bones = new List<Bone>();
     readonly List<Shown> renderers = new List<Shown>();
+    // Scratch block, overwritten by each read in CopyProperties.
+    readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
     ReplicaItemDisplays items;
     bool held, disposed;
     public Animator Animator { get; }
@@ -47,8 +51,14 @@
                 if ((!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) || !rig.TryGetValue(r.transform, out var t)) continue;
                 var copy = t.GetComponent<Renderer>();
                 if (!copy) continue;
-                renderers.Add(new Shown { native = r, copy = copy, enabled = r.enabled });
-                r.enabled = false;
+                // enabled stays the game's own flag, which the copy follows. Hiding goes through
+                // forceRenderingOff, whose earlier value is kept for Dispose.
+                copy.forceRenderingOff = r.forceRenderingOff;
+                renderers.Add(new Shown {
+                    native = r, copy = copy, off = r.forceRenderingOff,
+                    nativeFilter = r.GetComponent<MeshFilter>(), copyFilter = copy.GetComponent<MeshFilter>()
+                });
+                r.forceRenderingOff = true;
             }
             items = new ReplicaItemDisplays(native.transform, Root, rig, log);
             SynchronizeAppearance();
@@ -76,12 +86,25 @@
         var t = native.transform;
         Root.SetPositionAndRotation(t.position, t.rotation);
         Root.localScale = t.lossyScale;
+        // Parts the game switches on or off follow on the copy. The root is left out: switching it
+        // off would reset the Animator that PreviewSession drives.
+        foreach (var b in bones) {
+            if (!b.native || !b.copy) continue;
+            bool on = b.native.gameObject.activeSelf;
+            if (b.copy.gameObject.activeSelf != on) b.copy.gameObject.SetActive(on);
+        }
         foreach (var r in renderers) {
             if (!r.native || !r.copy) continue;
-            // A native renderer switched back on is hidden again; Dispose restores the state
-            // recorded at construction. Materials (overlays, cloak) and shadows follow the native.
-            r.native.enabled = false;
-            r.copy.sharedMaterials = r.native.sharedMaterials;
+            // Hidden again each time, in case something else let the native renderer draw.
+            r.native.forceRenderingOff = true;
+            // The copy is seen when the native would be. activeInHierarchy also covers the native
+            // root and its parents, whose state the copy does not share.
+            r.copy.enabled = r.native.enabled && r.native.gameObject.activeInHierarchy;
+            CopyMesh(r);
+            // Materials (overlays, cloak), the values set over them and shadows follow the native.
+            var materials = r.native.sharedMaterials;
+            r.copy.sharedMaterials = materials;
+            CopyProperties(r.native, r.copy, materials.Length);
             r.copy.shadowCastingMode = r.native.shadowCastingMode;
         }
     }
@@ -110,6 +133,34 @@
         foreach (var b in bones)
             if (b.native && b.copy) Pose.Mix(Pose.Of(b.native), b.held, weight).To(b.copy);
     }
+    // Follows a mesh swapped on the native renderer. A skinned mesh may come with other bones, so
+    // these are translated to the copy's; otherwise the copy would move with the native pose.
+    void CopyMesh(Shown r) {
+        if (r.native is SkinnedMeshRenderer n && r.copy is SkinnedMeshRenderer c) {
+            if (c.sharedMesh == n.sharedMesh) return;
+            var joints = n.bones;
+            for (int i = 0; i < joints.Length; i++) joints[i] = CopyOf(joints[i]);
+            c.sharedMesh = n.sharedMesh;
+            c.bones = joints;
+            c.rootBone = CopyOf(n.rootBone);
+            c.localBounds = n.localBounds;
+        }
+        else if (r.nativeFilter && r.copyFilter && r.copyFilter.sharedMesh != r.nativeFilter.sharedMesh)
+            r.copyFilter.sharedMesh = r.nativeFilter.sharedMesh;
+    }
+    // A transform without a copy is used as it is, like a reference out of a cloned hierarchy.
+    Transform CopyOf(Transform n) => n && rig.TryGetValue(n, out var c) ? c : n;
+    // Property blocks are not part of sharedMaterials and are not cloned. An empty block is passed
+    // on as null, which clears the copy's; an empty one could mask the renderer-wide values.
+    void CopyProperties(Renderer n, Renderer c, int materials) {
+        if (!n.HasPropertyBlock() && !c.HasPropertyBlock()) return;
+        n.GetPropertyBlock(block);
+        c.SetPropertyBlock(block.isEmpty ? null : block);
+        for (int i = 0; i < materials; i++) {
+            n.GetPropertyBlock(block, i);
+            c.SetPropertyBlock(block.isEmpty ? null : block, i);
+        }
+    }
     public void SynchronizeItemDisplays() {
         if (disposed || items == null) return;
         // A failing follow is dropped and its displays restored; the replica keeps playing.
@@ -122,7 +173,8 @@
         // copy is deactivated at once, because Destroy waits for the end of the frame.
         try { items?.Dispose(); }
         finally {
-            foreach (var r in renderers) if (r.native) r.native.enabled = r.enabled;
+            // enabled was never touched, so it keeps what the game last set.
+            foreach (var r in renderers) if (r.native) r.native.forceRenderingOff = r.off;
             if (Root) { Root.gameObject.SetActive(false); UnityEngine.Object.Destroy(Root.gameObject); }
             log?.Invoke("VISUAL_REPLICA restored renderers=" + renderers.Count);
         }
@@ -135,6 +187,11 @@
         public void To(Transform t) { t.localPosition = p; t.localRotation = q; t.localScale = s; }
     }
     sealed class Bone { public Transform native, copy; public Pose entry, held; }
-    sealed class Shown { public Renderer native, copy; public bool enabled; }
+    // off is the native forceRenderingOff from before the replica hid the renderer. The filters hold
+    // the mesh of a MeshRenderer; a SkinnedMeshRenderer has none.
+    sealed class Shown {
+        public Renderer native, copy; public bool off;
+        public MeshFilter nativeFilter, copyFilter;
+    }
 }
 }
